The connection check and the well info push in the cloud client are harder to follow than their logic deserves. The check asks the response for its success state over and over, and its failure result sits apart from the error handling it belongs to. The push looks up and casts the current well info separately for the well and for the operator, so the two could come from different objects, and its real work is buried under nested conditions. Please simplify both. Results, log texts, their order and the handling of the Connected and WellInfoChanged flags must stay as they are.

Both methods do small jobs with more ceremony than they need. CheckConnection sends a GET, logs the outcome, clears Connected on a failure status and returns the outcome. SendWellInfo copies the well and operator into a CloudStationWellInfo, posts it, and then repeats the news on the hub if the hub is connected. Nothing here is wrong in the ordinary run, but each method repeats an expression whose answer should be settled once, and each makes the reader work out where a path ends.

In CheckConnection, response.IsSuccessStatusCode is read for the log text, for the Connected decision and for the return value. The three always agree, yet the reader has to confirm that. Holding the answer in one local, isReachable, makes it plain that the logged value, the flag decision and the result are one fact. The failure return after the catch is reached only when an exception has been caught, because the try block always returns otherwise. Moving it into the catch puts the whole failure path in one spot.

I considered going further and merging the two places that set Connected to false into one after the try statement. I decide against it. On a failure status the log entry comes before the flag is cleared, while in the catch the flag is cleared before the error is logged. Connected may well be a property that notifies somebody, so merging them could change an order that is observable. There is also the case where the logging call itself throws: today that lands in the catch and reports false, and a merged version could easily report true by mistake. Two short assignments are a fair price for keeping that intact.

In SendWellInfo the duplicated part is the cast and lookup of WellInfo.CurrentWellInfo, done once for Well and once for Operator. Besides the noise, this leaves a small gap: if the current object is replaced between the two reads, the posted data pairs the well of one object with the operator of another. Reading it once into a local closes that gap and lets the payload be built in a single initializer. It does not protect against somebody mutating that same object in between, and I do not claim it does. A separate builder method would also work, but with one user and two members it would only add a name to a class already split over several parts.

The nested conditions after the POST become two early returns. The first leaves when the POST has failed, the second when the hub is in any state other than HubConnectionState.Connected. These are exact negations of the present tests, so connecting and reconnecting states still skip the push. The log entry, the send and the clearing of WellInfoChanged then stand at the method's top level in the same order, and the flag is still cleared only after SendAsync completes.

Some values make this concrete. A 200 answer to the check logs True, leaves Connected alone and returns true, before and after. A 503 logs False, sets Connected to false and returns false, in both versions. For the push, take a POST that answers 200 while the hub is disconnected and WellInfoChanged is true: today the inner condition is false and the method ends with the flag still true; with the early return it ends at the same point with the same flag. The difference shows only if the current well info switches from well A with operator X to well B with operator Y between the reads: today the POST can carry A with Y, afterwards it carries A with X.

Signatures do not move, which matters because the timer part of this class awaits SendWellInfo() with no arguments. Exceptions from the POST or from the hub send still reach that caller, since I add no handling there. The payload for the hub still comes from GetWellInfoPayload(), which probably does its own lookup, so the two channels are no more tightly tied together than before.

Tests should pin down the check for a success status, a failure status and a throwing request, looking at both the result and Connected. For the push they should cover a failed POST, a successful POST with the hub not connected, and a send that throws, each leaving WellInfoChanged set, plus the full success that clears it. One more worth having counts reads of the current well info while the posted object is built and expects a single one, if the type allows such a substitute.

@@ -28,19 +28,20 @@
         try
         {
             HttpResponseMessage response = await HttpClient.GetAsync(ConstStrings.CheckConnectionApiMethod);
-            AddGeoClientLogInfo(string.Format(ConstStrings.CheckConnectionResultString, response.IsSuccessStatusCode));
+            bool isReachable = response.IsSuccessStatusCode;
+            AddGeoClientLogInfo(string.Format(ConstStrings.CheckConnectionResultString, isReachable));
             // Connected is only cleared here and never set to true, so a success leaves it
             // unchanged.
-            if (!response.IsSuccessStatusCode)
+            if (!isReachable)
                 Connected = false;
-            return response.IsSuccessStatusCode;
+            return isReachable;
         }
         catch (Exception ex)
         {
             Connected = false;
             AddGeoClientLogInfo(ConstStrings.ErrorCheckingConnectionString + ex.Message);
+            return false;
         }
-        return false;
     }
 
     #endregion
@@ -49,22 +50,26 @@
 
     public async Task SendWellInfo()
     {
-        CloudStationWellInfo wInfo = new CloudStationWellInfo();
-        wInfo.Well = ((WellInfo)WellInfo.CurrentWellInfo).Well;
-        wInfo.Operator = ((WellInfo)WellInfo.CurrentWellInfo).Operator;
+        // Read once, so that the well and the operator come from the same object.
+        WellInfo currentWellInfo = (WellInfo)WellInfo.CurrentWellInfo;
+        CloudStationWellInfo wInfo = new CloudStationWellInfo
+        {
+            Well = currentWellInfo.Well,
+            Operator = currentWellInfo.Operator
+        };
         HttpResponseMessage response = await HttpClient.PostAsJsonAsync(ConstStrings.PostWellInfoApiMethod, wInfo);
         // A failed POST skips the hub push and leaves WellInfoChanged as it was.
-        if (response.IsSuccessStatusCode)
-        {
-            if (hub.State == HubConnectionState.Connected)
-            {
-                AddGeoClientLogInfo(ConstStrings.SendingWellInfoString);
-                await hub.SendAsync(StationDataHubMethodNames.NewWellInfo, GetWellInfoPayload(), GetCancellationToken());
-                // The flag is cleared only after SendAsync completes, so it stays set if the hub
-                // is disconnected or the send throws.
-                WellInfoChanged = false;
-            }
-        }
+        if (!response.IsSuccessStatusCode)
+            return;
+
+        if (hub.State != HubConnectionState.Connected)
+            return;
+
+        AddGeoClientLogInfo(ConstStrings.SendingWellInfoString);
+        await hub.SendAsync(StationDataHubMethodNames.NewWellInfo, GetWellInfoPayload(), GetCancellationToken());
+        // The flag is cleared only after SendAsync completes, so it stays set if the hub
+        // is disconnected or the send throws.
+        WellInfoChanged = false;
     }
     #endregion
     #endregion
